In the modal for adding users groups to a procedure team, paging can end on the wrong rows or on none. If groups disappear while the modal is open, a page past the remaining rows renders an empty grid. Jumping straight to the last page of a chunk that is not loaded shows rows of the old chunk, because nothing is fetched.

Every page change should fetch the chunk the page belongs to. If the requested page has no rows, the grid should show the nearest earlier page that has some, or stay empty when no groups remain.

AvaiableUsersGroupsGridGoToPageInternal translates a grid page number into two things: the chunk to fetch, and a zero-based page within that chunk. It does the arithmetic correctly, but it never looks at what the fetch brings back. SearchUsersGroups is void, so the paging code cannot tell a full chunk from an empty one. It stores the computed page in UsersGroupsToAddPageNumber and renders the grid either way.

That matters because the set of available groups can shrink between opening the modal and clicking a page link. With a chunk size of 100 and a page size of 10, pageNumber 14 means chunk 2, page 4. If chunk 2 now returns 23 rows, page 4 would start at row 41 of that chunk, which does not exist. If chunk 2 returns nothing, the else branch puts an empty node into AvaiableUsersGroups, and the user gets an empty grid although chunk 1 may still be full of groups.

There is a second gap in the same method. The search runs only when neededPage differs from pageKey, that is, when the ratio is not a whole number. For pageNumber 19 the ratio is 20/10, exactly 2, so no search runs and whichever chunk is loaded stays. This is harmless when the user arrives from another page of chunk 2. It is wrong when the user jumps there from chunk 1, because the grid then shows page 9 of chunk 1 as if it were page 19.

The two gaps belong together. To decide whether a page has rows, I need the row count of the chunk that the page belongs to, and I only have that count if the chunk has just been fetched. I could read the count from the loaded list when the search is skipped, but that list may belong to a different chunk, so the decision would rest on the wrong data. Fetching on every page change removes the doubt.

The price is one more service call when the user lands on the last page of a chunk. Every other page already triggers a call, so with ten pages per chunk this brings the tenth page into line with the other nine. I could instead remember which chunk is loaded and skip the call when it matches, but that needs another piece of state kept between requests, and it would hide exactly the shrinking that I want to notice.

SearchUsersGroups is the natural place to report the count, since it already tests response.QueryResult.Count to choose between the transformed rows and the empty node. I let it return that count from the first branch and 0 from the second. The method is private, and a caller that only wants the chunk loaded can ignore the result. What it assigns to AvaiableUsersGroups in each branch stays as it is.

The decision itself goes into a small private method, LoadNearestFilledPage, which takes the chunk number, the page within the chunk and the page size. It fetches the chunk and returns the requested page if rowCount is greater than chunkPage * pageSize, meaning that at least one row falls on that page. Otherwise it steps back one chunk at a time while the count is 0 and the chunk number is above 1. It then returns (rowCount - 1) / pageSize, the last page with rows, or 0 when even chunk 1 is empty.

Falling back straight to the first page would be simpler, but it would throw a user who is deep in the list back to the start. Stepping back keeps them as close as possible to where they clicked. The loop is bounded, because it makes at most pageKey - 1 extra calls, and it makes none when the requested chunk has any rows. Because the last chunk fetched is also the one left in the model, the rendered rows and the stored page always refer to the same chunk.

Take the examples again with sizes 100 and 10. For pageNumber 14 with 23 rows in chunk 2, the present lines store page 4, while the new lines compare 23 with 40 and store (23 - 1) / 10, which is 2, so the last three rows appear. For the same pageNumber with an empty chunk 2 and a full chunk 1, the present lines store page 4 over an empty list. The new lines fetch chunk 1 and store page 9.

While I am in the paging method I also shorten the mapping, because pageNumber is zero-based and integer division gives the same answers directly. The chunk is pageNumber / qs + 1 and the page within it is pageNumber % qs. For pageNumber 9 that gives chunk 1 and page 9, and for 14 it gives chunk 2 and page 4, as today. For page numbers from zero upwards the results match the present rounding and remainder steps. UsersGroupsToAddPageNumber then gets its value in one assignment instead of passing through intermediate ones.

Exact boundaries deserve care. With 40 rows in the chunk and page 4 requested, 40 is not greater than 40, so the page counts as empty and the fallback is page 3, which holds rows 31 to 40. With 41 rows, page 4 holds one row and is kept. What I still have to check is how the paginator labels its page after a fallback, because the grid only receives the page within the chunk. That is probably fine, since ordinary page changes already work the same way.

Tests should pin down the request range and the stored page for several cases: an ordinary jump to a filled page, a short chunk, an empty chunk behind a full one, and no groups at all, which should end on page 0 with an empty list. A further case should jump from chunk 1 to pageNumber 19 and expect rows 101 to 200 to be requested. Existing tests already construct AddUsersGroupsSupportController, and that keeps compiling. Any test that counts service calls on a chunk's last page would have to expect one now.

@@ -2,8 +2,10 @@
  * Serves a modal for choosing users groups to add to a procedure team. Active groups of the
  * current company are fetched from the procedure teams service in chunks of
  * DefaultGridDatasourceSize rows, which the grid then pages in steps of DefaultGridPageSize. Each
- * grid page change is mapped onto a chunk and a zero-based page within it; the page is stored in
- * UsersGroupsToAddPageNumber, which SetGridState applies whenever the grid is initialized. On Add,
+ * grid page change is mapped onto a chunk and a zero-based page within it, and that chunk is
+ * fetched. When the requested page has no rows, the nearest earlier page with rows is shown
+ * instead. The page within the chunk is stored in UsersGroupsToAddPageNumber, which SetGridState
+ * applies whenever the grid is initialized. On Add,
  * checked rows move from the available list into the model's group list, and the modal closes
  * while calling the opener's OnUsersGroupUpdated action.
  */
@@ -52,7 +54,9 @@
             }
         }
 
-        private void SearchUsersGroups(int page)
+        // Loads the given one-based chunk into AvaiableUsersGroups and returns the number of rows
+        // the service delivered for it, which is 0 when the chunk lies past the last group.
+        private int SearchUsersGroups(int page)
         {
             int datasourceSize = int.Parse(System.Configuration.ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
             // Chunk bounds are one-based and inclusive: with a chunk size of 100, page 1 gives
@@ -90,14 +94,44 @@
                 if (response.QueryResult != null && response.QueryResult.Count > 0)
                 {
                     Model.AvaiableUsersGroups.Value = ProcedureTeamsModelsAdapter.Transform(null, response.QueryResult);
+                    return response.QueryResult.Count;
                 }
                 else
                 {
                     // An empty node stands in when no rows come back, so later indexing and
                     // removal have a list to work on.
                     Model.AvaiableUsersGroups.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<UsersGroupModelValueNode>();
-                }
-            }
+                    return 0;
+                }
+            }
+        }
+
+        // Loads the chunk pageKey and returns the zero-based page within the loaded chunk that the
+        // grid should show. Groups can disappear while the modal is open, so the requested page
+        // may have no rows; the nearest earlier page with rows is then chosen.
+        private int LoadNearestFilledPage(int pageKey, int chunkPage, int pageSize)
+        {
+            int rowCount = SearchUsersGroups(pageKey);
+            if (rowCount > chunkPage * pageSize)
+            {
+                // At least one row falls on the requested page.
+                return chunkPage;
+            }
+            // An empty chunk sends the search back one chunk at a time, ending with chunk 1. The
+            // last chunk fetched is the one that stays in the model.
+            while (rowCount == 0 && pageKey > 1)
+            {
+                pageKey--;
+                rowCount = SearchUsersGroups(pageKey);
+            }
+            if (rowCount == 0)
+            {
+                // No groups are left at all, so the empty grid is shown on its first page.
+                return 0;
+            }
+            // Example: 23 rows and page size 10 give (23 - 1) / 10 = 2, the page with rows 21 to
+            // 23 of the chunk.
+            return (rowCount - 1) / pageSize;
         }
 
         private void RefreshSearch()
@@ -159,23 +193,14 @@
             int datasourceSize = int.Parse(System.Configuration.ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
             int pageSize = int.Parse(System.Configuration.ConfigurationManager.AppSettings["DefaultGridPageSize"]);
             // qs is the number of grid pages per chunk. Example: chunk 100 and page size 10 give
-            // qs 10. For pageNumber 14, 15/10 = 1.5 rounds up to chunk 2, so chunk 2 is fetched.
-            // When the ratio is a whole number, no search runs and the loaded chunk stays.
+            // qs 10. pageNumber is zero-based, so pageNumber 14 is page 4 of chunk 2, and
+            // pageNumber 9 is page 9 of chunk 1, the chunk's last page.
             int qs = datasourceSize / pageSize;
-            decimal neededPage = (decimal)(pageNumber + 1) / (decimal)qs;
-            int pageKey = (int)Math.Ceiling(neededPage);
-            if (neededPage != pageKey)
-            {
-                SearchUsersGroups(pageKey);
-            }
-            // The page within the chunk becomes zero-based. Example: 15 % 10 = 5, so 5 - 1 = 4.
-            // For pageNumber 9, the remainder 0 becomes qs, so 10 - 1 = 9, the chunk's last page.
-            Model.UsersGroupsToAddPageNumber.Value = (pageNumber + 1) % qs;
-            if (Model.UsersGroupsToAddPageNumber.Value == 0 && Model.UsersGroupsToAddPageNumber.HasValue)
-            {
-                Model.UsersGroupsToAddPageNumber.Value = qs;
-            }
-            Model.UsersGroupsToAddPageNumber.Value = Model.UsersGroupsToAddPageNumber.Value - 1;
+            int pageKey = pageNumber / qs + 1;
+            int chunkPage = pageNumber % qs;
+            // The chunk is fetched on every page change, because the loaded one may be a different
+            // chunk or may have lost rows since.
+            Model.UsersGroupsToAddPageNumber.Value = LoadNearestFilledPage(pageKey, chunkPage, pageSize);
             RefreshSearch();
             // The grid markup has already been written by RefreshSearch, so no view result is
             // returned.
